The full-screen point-of-sale camera only gives the priced items back to the sale when continuous mode is off. A cashier who scans several items in a row with the camera left open returns to a main page that never received the priced list. With continuous mode off there is a second problem: if two priced lists arrive, the camera asks to close twice, which can take away the page underneath. We want every priced scan to reach the sale in either mode, even if its answer comes late, and the camera to close only once.

The whole end-of-scan step hangs on one condition in ScannerViewModel_PropertyChanged: the changed property is POSItems, ContMode is off, and ContentPage is not null. Only when all three hold does Services.PointOfSale.POSItems get the current list, and then the page pops. Handing over the result and leaving the camera are separate decisions, but the code treats them as one. The comment above the handler says the priced list replaces POSItems when the server answers. So it is a new list object, and the main sale cannot pick it up merely by sharing the old reference.

Take a sale of two items with ContMode true. The cashier scans a third, and the server answers with a priced list of three. The notification carries the name POSItems, but !ContMode is false, so nothing happens: this view model holds the list of three while Services.PointOfSale still points at the earlier one. Whether that earlier list already contains an unpriced third entry probably depends on the inherited scan logic, but the priced list is not there either way. With the new handler the same notification assigns the list of three to the sale at once, and the camera stays open for the next scan.

The second weakness is in the closing. Take ContMode false and two lookups under way. The first answer sets POSItems, the handler hands it over and calls PopAsync. The second answer sets POSItems again, all three conditions still hold, since nothing here records that closing has begun, and PopAsync runs a second time. The main page opens the camera with Services.Navigation.Push, so the page the second call removes is probably the main page itself. Under the new lines the second answer still updates the sale, but CloseCamera sees _CloseStarted set and returns.

I considered handing the list over only when the cashier leaves the camera. That needs a hook for the page disappearing, which this code does not have, and it would miss an answer that arrives after the page is gone. Assigning on each replacement uses the event already being listened to and means the sale is never behind by more than the lookups still pending. Unsubscribing the handler on close would also prevent the double pop, but it would throw away the second priced list in the example above, so a flag that guards only the closing fits better.

The flag has to be set before the await, not after it, because a second notification can come in while the pop is still running. I leave it set afterwards: a late answer after the pop has finished is just as harmful as one during it. This assumes each opening of the camera gets a fresh view model, which is likely from the way Push is called with only the type, but it should be checked in the navigation service. If instances were reused, the flag would need resetting on reopening.

Some consequences follow from separating the two steps. The sale now receives the list even when ContentPage is null, where today it gets nothing. A cashier who goes back in continuous mode while a lookup is pending also gets that item once the answer arrives. The reverse side is that a late list replaces whatever the main sale holds at that moment; that can already happen today with continuous mode off, and I accept it rather than lose a scan. The order stays as it is for the single-scan case: the sale is updated first, then the page closes.

Tests should raise a POSItems replacement with ContMode true and assert that Services.PointOfSale.POSItems is the same instance and that no pop occurs. With ContMode false, two replacements should give exactly one pop and leave the second list on the sale. A change of another property, such as ContMode itself, should neither touch the sale nor close anything. The class summary also needs to say when the items go back, since that now holds for both modes.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using ZendaDex.Core.AIMSiRestClient.RestRequestModels;
 using ZendaDex.Core.Models;
 using ZendaDex.Core.Services;
@@ -9,11 +10,20 @@
 {
     /// <summary>
     /// Full-screen camera for the point of sale. It works on the same sale as the main page: the
-    /// items come from, and go back to, Services.PointOfSale, and each scan is looked up and priced
-    /// by the point-of-sale logic it inherits.
+    /// items come from Services.PointOfSale and go back to it every time a scan has been priced,
+    /// whether or not the camera stays open. Each scan is looked up and priced by the
+    /// point-of-sale logic it inherits.
     /// </summary>
     public class PointOfSaleScannerViewModel : PointOfSaleViewModel, IBaseViewModel
     {
+        #region [ Private Fields ]
+        /// <summary>
+        /// Set as soon as the camera page starts to close, so that a scan priced later does not
+        /// pop the page below it as well.
+        /// </summary>
+        bool _CloseStarted;
+        #endregion
+
         #region [ Public Props ]
         bool _ContMode;
         /// <summary>
@@ -47,15 +57,32 @@
 
         /// <summary>
         /// The priced list replaces POSItems once the server answers, so that is the moment a scan
-        /// is done; outside continuous mode the camera page then closes.
+        /// is done: the sale gets the new list and, outside continuous mode, the camera page closes.
         /// </summary>
         async void ScannerViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(POSItems) && !ContMode && ContentPage != null)
-            {
-                Services.PointOfSale.POSItems = POSItems;
-                await ContentPage.Navigation.PopAsync();
-            }
+            if (e.PropertyName != nameof(POSItems))
+                return;
+
+            // The priced list is a new object, so the sale has to be pointed at it after each scan,
+            // also when the answer arrives after the camera has been left.
+            Services.PointOfSale.POSItems = POSItems;
+
+            if (!ContMode)
+                await CloseCamera();
+        }
+
+        /// <summary>
+        /// Closes the camera page, once only: several scans can be waiting for their prices when the
+        /// first of them closes the page.
+        /// </summary>
+        async Task CloseCamera()
+        {
+            if (_CloseStarted || ContentPage == null)
+                return;
+
+            _CloseStarted = true;
+            await ContentPage.Navigation.PopAsync();
         }
     }
 }
